The stamina bar is always drawn in one fixed spot: a narrow strip near the left edge of the screen, placed by screen-size divisors that are written out nine times in OnGUI. A scene that needs that edge for something else, or wants a bigger or smaller bar, has to edit the code. The bar's position and size should be settable per scene in the Inspector, including an option to anchor it to the right edge. The default settings must place the bar exactly where it is drawn today, down to the pixel.

Today OnGUI draws one of nine textures, h80 down to h00, depending on ck, and only once the player's c_started flag has been copied into start. Every branch builds the same Rect from scratch: Screen.width/128 for x, Screen.height/2.5f for y, Screen.width/16 for the width and Screen.height/3 for the height. The layout is therefore fixed in nine copies of one expression. Moving the bar means changing all nine identically, and there is no way to vary it per scene without touching code.

The component is already configured through public fields: the nine textures and HEALTH are all set in the Inspector. Layout settings belong in the same place. I want the position and size to be public fields with defaults, and one more switch that measures the bar from the right edge instead of the left.

The exact arithmetic matters here. Screen.width and Screen.height are ints, so Screen.width/128, Screen.width/16 and Screen.height/3 are integer divisions that truncate. Only the y position divides by a float, 2.5f. If I switched to float fractions such as 1f/128f, the default bar would move by a fraction of a pixel at most resolutions. At 1366x768 the current code gives x = 10, y = 307.2, width = 85 and height = 256, while fractions would give x ≈ 10.67 and width ≈ 85.4. That difference is small but real, and the task asks for the default to stay pixel-exact.

So I keep the divisor form the code already uses. There are three int divisors for left, width and height, with defaults 128, 16 and 3, and one float divisor for top, with default 2.5f. Dividing an int screen size by an int divisor truncates exactly as it does now, and I only widen the result to float afterwards. With the defaults, every number passed to the Rect is the same as today at any resolution. A comment on the fields explains that each value divides the screen size, because "divisor" is not an obvious unit for whoever sets these in the Inspector.

Divisors bring a hazard the constants never had. Someone can type 0 into the Inspector. An int division by zero throws inside OnGUI, which runs several times a frame, and a float division by zero gives Infinity for the y position. Either one would break the HUD. I resolve each divisor in one place: a value of zero or less falls back to that field's default. That keeps the bar drawable whatever is typed. Clamping to 1 instead would turn a typo into a full-screen bar, which is worse than ignoring the bad value.

For the right-edge option I compute the width first, then flip x to Screen.width - x - w when barOnRight is set. The left divisor then means the margin from the right edge, so one margin setting works for both sides. At 1280x720 with defaults, the bar is 80x240 at x = 10, y = 288, as the existing comment says. With barOnRight set, x becomes 1280 - 10 - 80 = 1190 and the other three numbers are unchanged. At 1366x768 the right-anchored bar sits at 1366 - 10 - 85 = 1271.

I am not making the vertical position flippable, or the bar horizontal. The textures h00 to h80 are probably drawn as a tall strip, and stretching them sideways would distort them. Top and height divisors already cover moving the bar up or down and resizing it, which is what a scene would need.

The Rect computation goes into one public method, BarRect, that OnGUI calls once per pass. All nine branches then pass the same bar Rect to GUI.DrawTexture with their own texture. I considered collapsing the ck chain into a texture array indexed by ck. That would change how the nine public texture fields relate to each other and would reach beyond layout, so I leave the chain as it is and only replace the repeated Rect. Because BarRect is public, a test can check the layout without running an IMGUI pass. It also reads only Screen and the new fields, and touches no game state.

Nothing about HEALTH, ck, staminacheck or subtract changes. Update still maps HEALTH to ck with the same thresholds, subtract still runs on the same InvokeRepeating schedule, and the start check in OnGUI still gates drawing. The uses of stamina.HEALTH elsewhere in the program keep reading and comparing an int field whose name, default of 800 and behaviour stay the same. Another scene builder probably adds the component with its defaults through typeof(healthg), so it keeps the current layout without any new setup.

Two comments need updating. The header comment says OnGUI draws the bar texture for ck once c_started is true. It still does, but it should now say the place and size come from the layout fields and that the bar can sit on either edge. The comment inside the ck==1 branch describes the size as fixed fractions of the screen with exact 1280x720 numbers. That remains true only for the default layout, so I say that and add the right-anchored x so the example covers both sides.

A test should pin these cases down. With the defaults at a known resolution, BarRect must return exactly the numbers the old expression produced: 10, 288, 80, 240 at 1280x720, including the truncation of the int divisions at a width such as 1366. With barOnRight set at 1280x720, x must be 1190 and the other three values unchanged. With barWidthDivisor set to 0 or a negative number, the width must equal the default result rather than throwing. With barTopDivisor set to 0, y must stay finite and equal the default result.

Some edge cases remain. A width divisor of 1 makes the bar the full screen width, and on the right edge x then becomes -margin, which is negative. That is a legitimate if odd setting, and IMGUI simply clips it, so I do not correct it. A left divisor larger than the screen width yields a margin of 0 through integer truncation, the same way Screen.width/128 already gives 0 on a screen narrower than 128 pixels. The bar then sits flush against its edge, which is a reasonable result.

@@ -3,7 +3,8 @@
  * state in camelController. subtract runs every second, starting after 2 seconds, and changes
  * HEALTH. Update copies the static values each frame, turns HEALTH into a bar index ck, and sets
  * or clears staminacheck on the player's camelController. OnGUI draws the bar texture for ck once
- * the player's c_started is true.
+ * the player's c_started is true, at a place and size set by the bar layout fields, on the left or
+ * the right edge of the screen.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
     public bool start;
     public bool sta;
     public int HEALTH = 800;
+    // Layout of the stamina bar. Each value divides the screen size, as the bar has always done:
+    // the defaults put it 1/128 of the width from the edge, 1/2.5 of the height from the top,
+    // 1/16 of the width wide and 1/3 of the height high. A value of zero or less falls back to
+    // its default.
+    public int barLeftDivisor = 128;
+    public float barTopDivisor = 2.5f;
+    public int barWidthDivisor = 16;
+    public int barHeightDivisor = 3;
+    // When true, the bar is measured from the right edge of the screen instead of the left,
+    // keeping the same margin.
+    public bool barOnRight = false;
      public void Start () {
         // subtract is first called 2 seconds after Start and then once every second.
         InvokeRepeating("subtract",2,1);
@@ -126,34 +138,37 @@
 
 public void OnGUI () {
 if (start == true) {
+ // Every texture is drawn in the same place, worked out once per call.
+ Rect bar = BarRect();
  if(ck==1) {
-          // The bar is 1/16 of the screen wide and 1/3 of the screen high, near the left edge. At
-          // 1280x720 it is 80x240 pixels at x=10, y=288.
-          GUI.DrawTexture (new Rect ((Screen.width/128), ((Screen.height/2.5f)), (Screen.width/16), (Screen.height/3)), h80);
+          // With the default layout the bar is 1/16 of the screen wide and 1/3 of the screen high,
+          // near the left edge. At 1280x720 it is 80x240 pixels at x=10, y=288; with barOnRight it
+          // sits at x=1190 instead.
+          GUI.DrawTexture (bar, h80);
       }
 else if(ck==2) {
-          GUI.DrawTexture (new Rect ((Screen.width/128), ((Screen.height/2.5f)), (Screen.width/16), (Screen.height/3)), h70);
+          GUI.DrawTexture (bar, h70);
       }
  else if(ck==3) {
-          GUI.DrawTexture (new Rect ((Screen.width/128), ((Screen.height/2.5f)), (Screen.width/16), (Screen.height/3)), h60);
+          GUI.DrawTexture (bar, h60);
       }
  else if(ck==4) {
-          GUI.DrawTexture (new Rect ((Screen.width/128), ((Screen.height/2.5f)), (Screen.width/16), (Screen.height/3)), h50);
+          GUI.DrawTexture (bar, h50);
       }
  else if(ck==5) {
-          GUI.DrawTexture (new Rect ((Screen.width/128), ((Screen.height/2.5f)), (Screen.width/16), (Screen.height/3)), h40);
+          GUI.DrawTexture (bar, h40);
       }
  else if(ck==6) {
-          GUI.DrawTexture (new Rect ((Screen.width/128), ((Screen.height/2.5f)), (Screen.width/16), (Screen.height/3)), h30);
+          GUI.DrawTexture (bar, h30);
       }
  else if(ck==7) {
-          GUI.DrawTexture (new Rect ((Screen.width/128), ((Screen.height/2.5f)), (Screen.width/16), (Screen.height/3)), h20);
+          GUI.DrawTexture (bar, h20);
       }
  else if(ck==8) {
-          GUI.DrawTexture (new Rect ((Screen.width/128), ((Screen.height/2.5f)), (Screen.width/16), (Screen.height/3)), h10);
+          GUI.DrawTexture (bar, h10);
       }
  else if(ck==9) {
-          GUI.DrawTexture (new Rect ((Screen.width/128), ((Screen.height/2.5f)), (Screen.width/16), (Screen.height/3)), h00);
+          GUI.DrawTexture (bar, h00);
       }
  }
  }
@@ -161,4 +176,20 @@
 public void Main () 
 {
  }
+
+// Works out where the bar is drawn from the layout fields. The int divisors divide the int
+// screen size, so the defaults give exactly the pixels the bar has always used. A divisor of
+// zero or less falls back to its default, so a bad Inspector value cannot break the GUI.
+public Rect BarRect () {
+    int left = barLeftDivisor > 0 ? barLeftDivisor : 128;
+    float top = barTopDivisor > 0 ? barTopDivisor : 2.5f;
+    int width = barWidthDivisor > 0 ? barWidthDivisor : 16;
+    int height = barHeightDivisor > 0 ? barHeightDivisor : 3;
+    float w = Screen.width/width;
+    float x = Screen.width/left;
+    if (barOnRight) {
+        x = Screen.width - x - w;
+    }
+    return new Rect (x, (Screen.height/top), w, (Screen.height/height));
+ }
 }
